When someone types more than one word in the search box, a term is only found if its name holds that text literally, in the same order and with the same spacing. Typing "deur hout" therefore misses "Houten deur" and even "Deur, hout", so users must guess how a name is written. A term should also be found when its name holds every typed word, in any order and still ignoring case, for part objects, properties and companies alike. Terms found today must stay first, in their present order; the additional ones follow, alphabetically. Single-word and empty input must give the same list as now.

Match trims the typed text into one string, deel, and asks Past about every name. Past does a single IndexOf of that whole string in the name, ignoring case. For one word that is the expected "contains" search. For several words it is stricter than it looks: the space the user types becomes part of the pattern, so the words have to stand next to each other, in that order, separated by exactly that whitespace.

Take the part object names "Deur hout massief", "Deur, hout", "Houten deur" and "Hardhouten voordeur", and the input "deur hout". Under the present lines only "Deur hout massief" comes back. "Deur, hout" fails on the comma, and the other two fail because the words are the other way round. All four hold both "deur" and "hout", so all four are reasonable suggestions, and a user who gets one or none of them cannot tell that a different word order would have helped.

What I want is to cut the input on whitespace and require each word to occur somewhere in the name. This can only widen the result. If a name holds the whole trimmed text, it necessarily holds every word of it, so nothing that is found today drops out. I require all the words and not just one of them, because each extra word a user types is meant to narrow the list, and an "any word" rule would make it grow instead.

The order needs the same care. Today there are two groups: terms that start with the text, then the rest, each alphabetical. If I kept just those two, the new finds would be mixed alphabetically into the second group and push literal matches down. So I add a third group: 0 for a name that starts with the whole text, 1 for a name that holds the whole text further on, 2 for a name that only holds the separate words. The ThenBy on the term stays and sorts inside each group. In the example the list becomes "Deur hout massief", then "Deur, hout", "Hardhouten voordeur" and "Houten deur". With the input "eur ho", "Deur hout massief" is in group 1 instead of 0, and it still comes ahead of the three that only fit word by word.

That matters for callers too. ZoekController hands the user's text straight to Match, and there is at least one place that simply takes the first item of a result. Because every literal match stays ahead of the new ones, that first item only changes where the list used to be empty. FormZoeken looks for a term equal to its text, ignoring case, and such a term always starts with the text, so it lands in group 0 as before.

Both the test and the ranking need the whole text as well as its words. Splitting the text inside Past would repeat that work for every name, and passing two loose values around would clutter the three loops. I prefer a small private class that takes the typed text once, keeps both forms, and answers two questions: does this name fit, and in which group does it belong. The plain IndexOf check stays as a static helper on the outer class, which the nested class can call. The signature of Match does not change, and no public type is added.

The empty input must keep working, because it presently returns every term that has a name: IndexOf of an empty string gives 0. With the new test there are no words, All over an empty array is true, and StartsWith with an empty string is true, so every named term still fits and sits in group 0. Null input becomes the empty string as it does now, and names that are null or empty are still refused before any word is looked at.

For a single word, the word and the whole text are the same string, so group 2 can never occur and both the selection and the order are what they are today. Extra spaces between words are dropped by the split, so "deur  hout" now finds "Deur hout massief", though in the last group, since the literal text with two spaces is not in the name. I leave that as it is: collapsing the spaces for the ranking would demote a name that really contains two spaces.

I split on whitespace only. Punctuation typed against a word remains part of it, so "hout, deur" looks for "hout," and still does not find "Houten deur". Treating commas or hyphens as separators would loosen matching for codes and measurements inside names, and that is a separate decision. Very short words will also bring in more terms than before, but only behind the literal matches.

Tests should pin down the four-name example with its exact order, the "eur ho" case for the middle group, reversed words for a property and for a company, a name that holds only one of two words and must stay out, and unchanged lists for one word, for empty text and for null. The comments that describe the matching and the two-part order also have to be brought in line, since both would otherwise be wrong.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The search terms of the search tree: the names of the part objects of the object types in
-	/// use and of the properties, matched against what the user types.
+	/// use and of the properties, matched word by word against what the user types.
 	/// </summary>
 	public class TermenTabel
 	{
@@ -67,6 +67,40 @@
 			public override int IcoonIndex { get { return 4; } }
 		}
 
+		/// <summary>
+		/// What the user types, as a whole and split into its words.
+		/// </summary>
+		private class ZoekInvoer
+		{
+			private readonly string mGeheel;
+			private readonly string[] mWoorden;
+
+			public ZoekInvoer(string Termdeel)
+			{
+				mGeheel = (Termdeel ?? "").Trim();
+				mWoorden = mGeheel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>
+			/// Whether the name holds every word, in any order. Without words every name fits.
+			/// </summary>
+			public bool Past(string Naam)
+			{
+				return !string.IsNullOrEmpty(Naam) && mWoorden.All(w => Bevat(Naam, w));
+			}
+
+			/// <summary>
+			/// The group of a fitting name in the list: 0 when it starts with the whole text,
+			/// 1 when it holds the whole text further on, 2 when it only holds the separate words.
+			/// </summary>
+			public int Rang(string Naam)
+			{
+				if (Naam.StartsWith(mGeheel, StringComparison.OrdinalIgnoreCase))
+					return 0;
+				return Bevat(Naam, mGeheel) ? 1 : 2;
+			}
+		}
+
 		private readonly List<DOInfo> mDOs;
 
 		public TermenTabel(List<BOTInfo> BOTs, DhWzBundel Wizards, ReadOnlyCollection<LegacyWizardInfo> LegacyWizards)
@@ -80,27 +114,28 @@
 		}
 
 		/// <summary>
-		/// The terms that hold Termdeel (case ignored): those that start with it first, then the
-		/// others, each alphabetically.
+		/// The terms that hold every word of Termdeel, in any order (case ignored): those that
+		/// start with Termdeel as a whole first, then those that hold it as a whole, then those
+		/// that only hold its separate words, each alphabetically.
 		/// </summary>
 		public List<TermenListItem> Match(string Termdeel, List<DOInfo> ActieveDOs, List<EigInfo> ActieveEigs, List<BedrInfo> ActieveBedrs,
 			bool IncludeWizards, bool MetNLSfBCodes, bool IsSingulier, bool IsOpbouw)
 		{
-			string deel = (Termdeel ?? "").Trim();
+			ZoekInvoer invoer = new ZoekInvoer(Termdeel);
 			List<TermenListItem> termen = new List<TermenListItem>();
-			foreach (var groep in (ActieveDOs ?? new List<DOInfo>()).Where(d => Past(d.SysNaam, deel)).GroupBy(d => d.SysNaam, StringComparer.OrdinalIgnoreCase))
+			foreach (var groep in (ActieveDOs ?? new List<DOInfo>()).Where(d => invoer.Past(d.SysNaam)).GroupBy(d => d.SysNaam, StringComparer.OrdinalIgnoreCase))
 				termen.Add(new DOTermenListItem(groep.First().SysNaam, groep.ToList()));
-			foreach (var groep in (ActieveEigs ?? new List<EigInfo>()).Where(e => Past(e.SysNaam, deel)).GroupBy(e => e.SysNaam, StringComparer.OrdinalIgnoreCase))
+			foreach (var groep in (ActieveEigs ?? new List<EigInfo>()).Where(e => invoer.Past(e.SysNaam)).GroupBy(e => e.SysNaam, StringComparer.OrdinalIgnoreCase))
 				termen.Add(new EigTermenListItem(groep.First().SysNaam, groep.ToList()));
-			foreach (var bedr in (ActieveBedrs ?? new List<BedrInfo>()).Where(b => Past(b.Naam, deel)))
+			foreach (var bedr in (ActieveBedrs ?? new List<BedrInfo>()).Where(b => invoer.Past(b.Naam)))
 				termen.Add(new BedrijfsDOTermenListItem(bedr.Naam, (ActieveDOs ?? new List<DOInfo>()).Where(d => bedr.DOIDs != null && bedr.DOIDs.Contains(d.ID)).ToList()));
-			return termen.OrderBy(t => t.Term.StartsWith(deel, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+			return termen.OrderBy(t => invoer.Rang(t.Term))
 				.ThenBy(t => t.Term, StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
-		private static bool Past(string Naam, string Deel)
+		private static bool Bevat(string Naam, string Deel)
 		{
-			return !string.IsNullOrEmpty(Naam) && Naam.IndexOf(Deel, StringComparison.OrdinalIgnoreCase) >= 0;
+			return Naam.IndexOf(Deel, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
